The campaign reply handler assumes every server reply is well formed. If the reply has no "result" object, if code, mode, resultHasCampaign or resultIsFirstGet is missing or not a whole number, or if resultBooks is absent or null, the handler throws. The delegate then gets no callback at all, so the campaign flow just stops. A malformed or partial reply should end in the same failure callback as a bad code or a lost connection. An explicit null book list should count as "no books" rather than a crash. Well-formed replies must behave exactly as they do today.

Today didConnectionSuccess trusts the reply completely. It indexes result["result"] and casts it with as, so a missing key throws KeyNotFoundException and a non-object value gives a null jsonResult. Every numeric field is then read with int.Parse(jsonResult[key].ToString()). That chain has three ways to fail. A missing key throws KeyNotFoundException. A JSON null throws NullReferenceException on ToString. Text that is not a whole number throws FormatException. The books branch calls jsonResult["resultBooks"].ToString() directly, so an explicit null there crashes as well. None of these paths reaches _delegate, so the helper class that implements CampaignRequestDelegate and calls doGetCampaign(true) or doGetCampaign(false) is never told the request ended. Whatever the connection layer does with an exception thrown from a callback, it is probably not a getCampaignFail call. From the delegate's point of view, the request hangs.

The class already has a clear failure contract: any code other than 1, and any connection failure, goes to getCampaignFail. A reply the client cannot interpret is the same situation to the caller, so I route every malformed case there. I don't add a new callback or a default value. Inventing a default mode or a default hasCampaign flag would be worse. It would hide the problem and could send the caller down the wrong branch, for example treating a broken "check server" reply as a book list.

I don't want four copies of a guarded parse, so I add one small private helper, tryReadInt. It takes the reply dictionary, a key and an out int. It returns false when the dictionary is null, the key is absent, the value is null, or int.TryParse rejects the value's ToString text. On a well-formed reply it parses exactly what int.Parse parsed before, through the same ToString conversion, so valid numbers still produce the same values. Because it accepts a null dictionary, it also covers the case where "result" is present but is not an object: the as cast yields null and the first read of "code" fails cleanly.

The top of the handler changes first. I read "result" with TryGetValue and also guard a null result dictionary, failing early if either is missing. Next, "code" goes through tryReadInt. Only after code is known to be 1 do I read "mode" the same way. Each branch then reads its own fields: resultHasCampaign in the mode-0 branch, and resultIsFirstGet together with resultBooks in the other branch. Every failed read calls _delegate.getCampaignFail() and returns immediately, so the delegate gets exactly one callback per reply. The ordering rule stays the same: a code other than 1 still goes straight to getCampaignFail without the handler looking at mode, so a server that omits mode on error replies keeps working.

resultBooks needs a separate decision. The comment says it is passed through as raw comma-separated text, so a missing key means the reply is incomplete and I treat that as a failure. An explicit JSON null is the server saying there is nothing. Turning that into string.Empty lets getCampaignRequestFinished run with an empty list instead of crashing. I update that comment so it states the null rule. For a non-null value I still call ToString, so any string the server sends today reaches the delegate unchanged.

Some examples. The reply {"result":{"code":1,"mode":1,"resultIsFirstGet":1}} currently throws KeyNotFoundException on resultBooks after resultIsFirstGet parses, and no callback fires. With the guard it calls getCampaignFail once. The reply {"result":{"code":1,"mode":0,"resultHasCampaign":"yes"}} currently throws FormatException inside int.Parse. Now tryReadInt returns false and getCampaignFail fires. The reply {"result":{"code":1,"mode":2,"resultIsFirstGet":0,"resultBooks":null}} crashes today with a NullReferenceException. Afterwards it calls getCampaignRequestFinished(false, ""). The reply {"result":{"code":1,"mode":0,"resultHasCampaign":1}} still calls getCampaignRequestFinished_HasNewCampaign(true), as before.

Some edge cases to check. The C# definite-assignment rules must accept rawBooks after the combined condition. They do, because when the || expression is false both operands were evaluated, so TryGetValue ran and assigned its out parameter. jsonResult cannot be null in the branches, because reading "code" already succeeded, and that requires a non-null dictionary. The Debug.Log lines stay as they are. didConnectionFail and doGetCampaign are untouched, so the request the server receives is byte-for-byte the same, and the header comment's description of the protocol stays accurate.

Tests should pin down several things. Each required field, when missing, null or non-numeric, produces exactly one getCampaignFail and no other callback. A missing or non-object "result" fails the same way. A null resultBooks yields an empty string with the correct first-time flag. A non-1 code fails even when mode is absent. The well-formed mode-0 and non-zero-mode replies must still produce their existing callbacks with identical arguments, including numbers that the JSON parser delivers as long or double values rather than strings.

@@ -47,26 +47,64 @@
 		}
 		return serial;
 	}
+	/// <summary>
+	/// Reads a whole-number field from the server reply. Returns false when the reply is null, the
+	/// key is missing, the value is null or its text is not a whole number, so the caller can report
+	/// getCampaignFail instead of throwing.
+	/// </summary>
+	private bool tryReadInt(Dictionary<string, object> json, string key, out int value){
+		value = 0;
+		object raw;
+		if (json == null || !json.TryGetValue (key, out raw) || raw == null) {
+			return false;
+		}
+		return int.TryParse (raw.ToString (), out value);
+	}
 	#region ConnectionDelegate implementation
 	public void didConnectionSuccess (int requestCode, Dictionary<string, object> result, Dictionary<string, string> header)
 	{
-		Dictionary<string, object> jsonResult=result ["result"] as Dictionary<string, object>;
-		int resultCode = int.Parse (jsonResult ["code"].ToString ());
+		object rawResult = null;
+		if (result == null || !result.TryGetValue ("result", out rawResult)) {
+			_delegate.getCampaignFail ();
+			return;
+		}
+		Dictionary<string, object> jsonResult=rawResult as Dictionary<string, object>;
+		int resultCode;
+		if (!tryReadInt (jsonResult, "code", out resultCode)) {
+			_delegate.getCampaignFail ();
+			return;
+		}
 		if (resultCode == 1) {
 			//success
-			int resultMode = int.Parse (jsonResult ["mode"].ToString ());
+			int resultMode;
+			if (!tryReadInt (jsonResult, "mode", out resultMode)) {
+				_delegate.getCampaignFail ();
+				return;
+			}
 			Debug.Log ("resultMode:" + resultMode);
 			// The server's mode field chooses the callback, not the isRealMode value this object
 			// sent.
 			if (resultMode == 0) { //Check Server
-				int resultHasCampaign = int.Parse (jsonResult ["resultHasCampaign"].ToString ());
+				int resultHasCampaign;
+				if (!tryReadInt (jsonResult, "resultHasCampaign", out resultHasCampaign)) {
+					_delegate.getCampaignFail ();
+					return;
+				}
 				Debug.Log ("resultMode:" + resultHasCampaign);
 				_delegate.getCampaignRequestFinished_HasNewCampaign (resultHasCampaign==1);
 
 			} else {
-				int resultIsFirstGet = int.Parse (jsonResult ["resultIsFirstGet"].ToString ());
-				// resultBooks is passed through as raw comma-separated text.
-				_delegate.getCampaignRequestFinished (resultIsFirstGet==1, jsonResult ["resultBooks"].ToString ());
+				int resultIsFirstGet;
+				object rawBooks;
+				if (!tryReadInt (jsonResult, "resultIsFirstGet", out resultIsFirstGet)
+				    || !jsonResult.TryGetValue ("resultBooks", out rawBooks)) {
+					_delegate.getCampaignFail ();
+					return;
+				}
+				// resultBooks is passed through as raw comma-separated text; an explicit null means
+				// no books and is passed as an empty string.
+				string books = rawBooks == null ? string.Empty : rawBooks.ToString ();
+				_delegate.getCampaignRequestFinished (resultIsFirstGet==1, books);
 			}
 		} else {
 			_delegate.getCampaignFail ();
